SetChildrenActive can leave some children untouched. Switching a child runs its enable or disable handlers. If a handler reorders, moves or adds siblings, the loop goes on over the altered set, so a window that brings itself to the front on enable can make its neighbour be skipped.

Every child present at the moment of the call should be switched, even if it is moved away meanwhile; later arrivals are left alone, and children destroyed on the way are passed over.

The hierarchy helpers also each walk the tree in their own way, several by recursion. They should share one non-recursive traversal, with unchanged results.

The weak point is SetChildrenActive. It runs a foreach directly over the Transform and calls SetActive on each child inside the loop. SetActive is not a passive setter: it runs OnEnable or OnDisable on the child's components straight away, and those handlers are free to touch the hierarchy. So the loop hands control to foreign code while it is still enumerating the very set that code may change.

ClearChildren, right above it, already knows about this hazard. It gathers the children into a temporary list, and its comment says that destroying during enumeration would change the set being enumerated. The same argument holds for activation, but SetChildrenActive does not follow it. Two neighbouring helpers therefore treat the same risk differently, and the one without protection gives no sign that anything went wrong.

A concrete case: a parent has inactive children A, B and C in that order, and A calls SetAsLastSibling in OnEnable, which is a common way to bring a window to the front. Unity's Transform enumerator probably works by index against the live child list. With value true, the present loop enables A at index 0, and the order becomes B, C, A. Index 1 is now C, index 2 is A again, and the loop ends with B still inactive. If the loop runs over a copy taken beforehand, it visits A, B and C whatever the order becomes, and all three end up active.

A copy settles some questions that the live loop leaves to chance. A child that a handler instantiates under the same parent during the call is not in the copy, so it keeps the state it was created with. A child moved to another parent before its turn is still in the copy and is switched. I think both are right: the call means the children the object has when it is made, which is also how ClearChildren behaves. The method's summary should say so, because a caller could notice the difference.

One case needs care. If a handler calls DestroyImmediate on a sibling, the live loop would simply not meet that sibling, while a copy still holds a reference to it, and reading gameObject from it would throw. So the new loop checks the child against null, which Unity's overloaded comparison answers correctly for destroyed objects, and passes over it. Without that check I would trade a skipped child for an exception.

GetChildren already returns exactly the list I need: a fresh List of the direct children. There is no reason for ClearChildren to build its own temporary list or for SetChildrenActive to build a third. Both can iterate over GetChildren, and its summary should promise that the result is a copy which later changes to the hierarchy do not affect, since other methods now rely on that.

In ClearChildren I want to keep the exact sequence of deactivating and then destroying. The present code holds GameObjects, not Transforms, so if a child destroys itself immediately in OnDisable, the following Destroy call receives the reference it already had. Reading child.gameObject a second time after SetActive could throw in that situation. Taking the GameObject into a local once, before deactivating, avoids introducing that.

The other walks have a different awkwardness. traceChildren and SetLayerRecursively each descend the tree by calling themselves, FindComponentInParents climbs by calling itself, and GetHierarchyPath climbs with a hand-written loop that has to treat the root separately after it ends. These are two traversals, up and down, written four times. The recursive ones also use a stack frame per level; I do not expect a normal scene to exhaust the stack, but nothing about these jobs requires recursion.

So I want one private walk upwards and one downwards. The upward walk yields the parent, then its parent, and so on to the root, never the starting object. That matches FindComponentInParents, which must not return a component on the object itself: it becomes a loop that returns the first component found and null if the walk runs out. For GetHierarchyPath, I begin with the object's own name and prepend a slash and then the ancestor's name for each step. For B under root A the builder goes from "B" to "/B" to "A/B", the same text the present code produces, and an object without a parent still gives just its own name. The special handling of the root disappears.

The downward walk has to yield the starting transform first and then each child followed by that child's whole subtree, because the trace output depends on this order. I use an explicit stack and push the children in reverse, so that the first child is popped first. The trace also needs the depth for its indentation, so each step carries the transform together with its depth, counted from zero at the start. A small private struct does that more readably than a key-value pair would.

To check the order: take A with children B and C, and D under B. Today the trace gives A with no indent, B with four spaces, D with eight, C with four, each ended by a newline. In the new walk, A is popped and C and B are pushed, B is popped and D is pushed, then D and finally C come out, at depths 0, 1, 2 and 1. The text is identical, and the optional activity suffix is still written from activeSelf after a colon.

SetLayerRecursively ignores the depth and sets the layer on every node the walk yields, starting object included, which is what it does now. Its name, like all the public names and signatures, stays, so callers such as the ones passing a transform and false to SetChildrenActive, or a GameObject to ClearChildren, compile as before. The word recursive in the trace summary would become false, so I reword that one.

I considered fixing only SetChildrenActive by giving it a temporary list of its own. That would cure the skipped child, but it would add one more private copy of a pattern that is already repeated. I also considered iterating backwards by index, which copes with removal of the current child but not with reordering or insertion. The copy costs one list per call and the downward walk one list per node, which I find acceptable for operations that already touch every one of those objects.

Tests should pin the reordering case first: three inactive children, the first moving itself last on enable, all three active afterwards. Next come a child created in a handler, which keeps its own state, a sibling moved away, which is still switched, and a sibling destroyed immediately, which causes no exception. For the shared walks, I would fix the trace of the four-object tree above, the path of a root and of a nested object, the layer reaching a grandchild, and FindComponentInParents ignoring a component on the starting object.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Различные расширения для объектов Unity.
+/// Все обходы иерархии выполняются через GetChildren, walkUp и walkDown.
 /// </summary>
 public static class GameObjectUtils
 {
@@ -31,48 +32,47 @@
   public static string GetHierarchyPath(this GameObject obj)
   {
     var sb = new StringBuilder();
-    var t = obj.transform;
+    sb.Append(obj.name);
 
     // Walks up to the root, prepending each name, so a child "B" under root "A" yields "A/B".
-    while (t.parent != null)
-    {
-      sb.Insert(0, t.gameObject.name);
+    // The slash goes in before the ancestor's name, so the path never starts with one.
+    foreach (var parent in walkUp(obj.transform))
+    {
       sb.Insert(0, '/');
-
-      t = t.parent;
-    }
-
-    // The root name is added without a leading slash.
-    sb.Insert(0, t.gameObject.name);
+      sb.Insert(0, parent.gameObject.name);
+    }
+
     return sb.ToString();
   }
 
   /// <summary>
-  /// Рекурсивная фунция формирования дерева объекта.
+  /// Сформировать текстовое дерево объекта: по одной строке на объект, с отступом по глубине.
   /// </summary>
   /// <param name="traceActivity">Выводить активность?</param>
   public static string GetChildrenTrace(this Transform go, bool traceActivity = false)
   {
     var sb = new StringBuilder();
-    traceChildren(go, 0, sb, traceActivity);
+
+    foreach (var node in walkDown(go))
+      appendTraceLine(sb, node, traceActivity);
+
     return sb.ToString();
   }
-  private static void traceChildren(Transform t, int depth, StringBuilder sb, bool traceActivity)
-  {
+  private static void appendTraceLine(StringBuilder sb, HierarchyNode node, bool traceActivity)
+  {
+    var obj = node.Transform.gameObject;
+
     // Four spaces of indent per depth level; the starting transform is at depth zero.
-    sb.Append(' ', 4 * depth);
-    sb.Append(t.gameObject.name);
+    sb.Append(' ', 4 * node.Depth);
+    sb.Append(obj.name);
 
     if (traceActivity)
     {
       sb.Append(':');
-      sb.Append(t.gameObject.activeSelf);
+      sb.Append(obj.activeSelf);
     }
 
     sb.Append('\n');
-
-    foreach (Transform child in t)
-      traceChildren(child, depth + 1, sb, traceActivity);
   }
 
   /// <summary>
@@ -88,28 +88,34 @@
   /// </summary>
   public static void ClearChildren(Transform go)
   {
-    // Children are collected first because destroying while enumerating the transform would change
-    // the set being enumerated.
-    var temp = new List<GameObject>();
-
-    foreach (Transform child in go)
-      temp.Add(child.gameObject);
-
-    foreach (var child in temp)
-    {
+    // GetChildren returns a copy, so neither destroying nor the children's own OnDisable handlers
+    // can change the set being enumerated.
+    foreach (var child in GetChildren(go))
+    {
+      // Taken once, before any handler runs: the transform may be gone after SetActive.
+      var childObject = child.gameObject;
+
       // Destroy takes effect at the end of the frame, so deactivating hides the child immediately.
-      child.SetActive(false);
-      Object.Destroy(child);
+      childObject.SetActive(false);
+      Object.Destroy(childObject);
     }
   }
 
   /// <summary>
   /// Сделать детей GameObject-а активными или неактивными.
+  /// Переключаются все дети, которые были у объекта на момент вызова, даже если обработчики
+  /// OnEnable/OnDisable меняют их порядок или родителя. Добавленные по ходу дети не затрагиваются.
   /// </summary>
   public static void SetChildrenActive(Transform go, bool value)
   {
-    foreach (Transform child in go)
-      child.gameObject.SetActive(value);
+    // SetActive runs the child's handlers at once, and those may reorder, move or add siblings,
+    // so the loop goes over a copy.
+    foreach (var child in GetChildren(go))
+    {
+      // A handler of an earlier child may have destroyed this one immediately.
+      if (child != null)
+        child.gameObject.SetActive(value);
+    }
   }
 
   /// <summary>
@@ -154,14 +160,14 @@
       aTrans.gameObject.layer = aParent.layer;
   }
 
+  /// <summary>
+  /// Установить слой для объекта и всех его потомков на любой глубине.
+  /// </summary>
   public static void SetLayerRecursively(Transform go, int layer)
   {
-    go.gameObject.layer = layer;
-
-    foreach (Transform child in go)
-    {
-      SetLayerRecursively(child, layer);
-    }
+    // The walk starts with the object itself, so its own layer is set as well.
+    foreach (var node in walkDown(go))
+      node.Transform.gameObject.layer = layer;
   }
 
   /// <summary>
@@ -178,7 +184,8 @@
   }
 
   /// <summary>
-  /// Получить всех дочерних объектов.
+  /// Получить всех дочерних объектов (только непосредственных детей, в порядке их следования).
+  /// Возвращается новый список: последующие изменения иерархии на него не влияют.
   /// </summary>
   public static List<Transform> GetChildren(this Transform go)
   {
@@ -197,15 +204,14 @@
   {
     // Starts from the parent, so a component on this object itself is never returned; null if none
     // up to the root.
-    Transform parent = go.parent;
-    if (parent == null)
-      return null;
-
-    var comp = parent.GetComponent<T>();
-    if (comp != null)
-      return comp;
-
-    return FindComponentInParents<T>(parent);
+    foreach (var parent in walkUp(go))
+    {
+      var comp = parent.GetComponent<T>();
+      if (comp != null)
+        return comp;
+    }
+
+    return null;
   }
 
   /// <summary>
@@ -240,4 +246,49 @@
     callback();
   }
 
+  /// <summary>
+  /// Объект иерархии вместе с его глубиной относительно начала обхода.
+  /// </summary>
+  private struct HierarchyNode
+  {
+    public readonly Transform Transform;
+    public readonly int Depth;
+
+    public HierarchyNode(Transform transform, int depth)
+    {
+      Transform = transform;
+      Depth = depth;
+    }
+  }
+
+  /// <summary>
+  /// Обойти предков объекта от ближайшего родителя до корня. Сам объект в обход не входит.
+  /// </summary>
+  private static IEnumerable<Transform> walkUp(Transform go)
+  {
+    for (var t = go.parent; t != null; t = t.parent)
+      yield return t;
+  }
+
+  /// <summary>
+  /// Обойти объект и всех его потомков: сначала сам объект, затем каждый ребенок со своим поддеревом.
+  /// </summary>
+  private static IEnumerable<HierarchyNode> walkDown(Transform go)
+  {
+    // An explicit stack instead of recursion, so the nesting depth does not use up the call stack.
+    var pending = new Stack<HierarchyNode>();
+    pending.Push(new HierarchyNode(go, 0));
+
+    while (pending.Count > 0)
+    {
+      var node = pending.Pop();
+      yield return node;
+
+      // Pushed in reverse, so the first child is popped first and sibling order is kept.
+      var children = GetChildren(node.Transform);
+      for (int i = children.Count - 1; i >= 0; i--)
+        pending.Push(new HierarchyNode(children[i], node.Depth + 1));
+    }
+  }
+
 }
